Saving a purchase estimate loses data without saying so. If the user leaves a blank row in the grid, every line below it is silently dropped. An entry that cannot be stored, such as letters in the order number or a line with a quantity but no product, fails without explanation or breaks off after part of the voucher is written.

Save should store every line that has a quantity, wherever it sits. A missing party, an unreadable order or quotation number, no lines, or a line without product, unit or batch should be refused with a clear message before the voucher is written.

The loop in SaveInvTransDetails walks the grid from the top and breaks at the first row whose Qty is empty. That treats an empty quantity as the end of the voucher, although it only says that this one row is unused. A user who clears a line in the middle, or skips a row while typing, ends up with a voucher that holds only the lines above the gap. Nothing signals the loss, because the method still returns the ID of the last line it saved, and Save takes any positive value as success.

Take a grid with quantity 5 in row 1, nothing in row 2 and quantity 2 in row 3. Under the present loop, row 1 is saved, row 2 triggers the break, and row 3 is never reached. The result is the positive ID of row 1, so the chain carries on. The totals on the form probably still count row 3, which would leave the stored header and the stored lines disagreeing. With the new loop, rows 1 and 3 are both written and the ID of row 3 comes back.

The second weakness is timing. Inside the loop, ProductBatchID and ProductID are read with Value.ToString() and then converted. A row with a quantity but an empty product cell throws at that point, and by then SaveInvTranMaster has already returned an ID for the master, and earlier rows may be stored too. The comment on Save says that records written by earlier steps stay in place, so an ordinary typing slip can leave half a voucher behind.

The third weakness is silence. The order number and the quotation number are converted from "0" plus the text of the box. With "PO-7" in the order box the string becomes "0PO-7", Convert.ToInt64 throws, and the catch turns that into a master ID of 0. The comment in Save states that a failed new save returns -1 without any message. The user presses save, nothing is stored, and nothing points at the order box.

The last two come from Save starting to write before it knows whether the entry is usable. So I put a check at the front of Save that works on the form alone and yields either an empty string or a sentence for the user. If there is a sentence, Save shows it through General.ShowMessageBox and returns iMasterID, which is still -1. That is the value it already gives for failure, so code that calls Save and then looks at the ID needs no new case.

The alternative the code suggests is to wrap SaveInvTransDetails in a try block, as SaveInvTranMaster does, and return 0 from the catch. That would stop the exception, but the master would already be written and the user would learn even less than now. Undoing the master after a failed line would need a delete path that I do not want to invent here. Checking first is cheaper, because most of what can go wrong in typing is already known while everything is still on the screen.

For the blank row, I could also refuse the voucher and ask the user to close the gap. I prefer to save the lines, since the entry is perfectly clear and a gap does no harm. GetFilledRows collects the index of every row with a non-empty Qty, and both the check and the detail loop use it. That way the two cannot disagree about which rows count as lines. The loop keeps its index variable, so the body that copies the cells works as it stands.

The order of the checks follows the form: party, order number, quotation number, then lines. For the two numbers I parse exactly the string that SaveInvTranMaster converts, including the leading "0". An empty box gives "0", which parses, so optional numbers stay optional. "PO-7" fails and gives "Order number is not a valid number". I avoid a digits-only rule because it would be stricter than the conversion and could refuse text that is accepted today, such as a number with a trailing space.

A voucher without any quantity needs its own sentence. The detail method returns 0 in that case, but only after the master has been written, so an empty voucher leaves a bare header behind. The check now says that at least one item needs a quantity, and the master is never attempted. This also applies when an existing voucher is being edited and all its quantities have been cleared.

Batches need more care. For RECEIPT vouchers, CreateBatch runs before the master, and it is probably what fills ProductBatchID on the lines. Demanding a batch before that call would refuse every fresh receipt. So the general check runs first and leaves batches out, CreateBatch follows only if that check passes, and the batch check comes last for all voucher types. A receipt with a bad order number therefore no longer creates batches at all.

There is one thing to verify around CreateBatch. If it also stops at the first empty quantity, a receipt with a gap has lines below it that never get a batch. With the batch check in place, such a voucher is refused with a message such as "Line 3 has a quantity but no batch" before the master is written, which is tolerable but not the full benefit. In that case CreateBatch should later skip blank rows in the same way.

The line check asks only whether the cell holds something that parses as a whole number, which is what the conversions in the loop need. It does not judge whether an ID of 0 makes sense, since such a value is accepted by the conversion today and I have no ground for refusing it. Unit is checked along with product because it is probably converted in the same manner. The line number in the message is the row index plus one, so blank rows count and the number matches the position on the screen.

A row with a product but no quantity is still not saved. Today it ends the loop; afterwards it is merely skipped. I leave it without a message, because a cleared row may keep leftover IDs in its cells and would then block a valid voucher. Failures after the check, such as a database error in the accounts step, behave as they do now. The button code that calls Save may show a text of its own when it gets -1, so it has to be checked whether the user then sees two messages.

Tests should pin down the gap case, with quantities in rows 1 and 3 giving two stored details. They should also cover "PO-7" as an order number, a line with quantity but no product, and a grid without quantities, each giving one message, a result of -1 and no stored master. An empty order number must still save as 0. A RECEIPT voucher whose lines have no batch at the start must get through once CreateBatch has supplied them, and one with a bad header must not reach CreateBatch.

@@ -1,6 +1,8 @@
 /*
  * Collects one inventory voucher from a Windows form and stores it through a chain of save calls.
- * Save drives that chain: it writes the inventory master from the header controls, then one detail
+ * Save drives that chain: it first checks the party, the typed numbers and the filled grid rows, and
+ * goes no further when one of them is unusable. It then writes the inventory master from the header
+ * controls, then one detail
  * per filled grid row, then an accounting master with a party line and, when there is tax, a tax
  * line, and finally bill-wise details when the party ledger requires them. Each step runs only
  * when the step before it returned a positive ID or true. The voucher type, prefix and form type
@@ -9,6 +11,7 @@
  * ClearControls resets these flags and the controls for the next entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ZenbeVia;
@@ -139,8 +142,22 @@
         private long Save()
         {
             long iMasterID = -1;
-            // Only RECEIPT vouchers create a batch, and they do so before the master is written.
-            if (VOUCHERTYPE == "RECEIPT") CreateBatch();
+            // The party, the typed numbers and the grid lines are checked before the master is
+            // written, so an unusable entry does not leave a half-saved voucher behind.
+            List<int> FilledRows = GetFilledRows();
+            string Problem = FindVoucherProblem(FilledRows);
+            if (Problem == "")
+            {
+                // Only RECEIPT vouchers create a batch, and they do so before the master is
+                // written. The batch of each line can therefore be checked only after this call.
+                if (VOUCHERTYPE == "RECEIPT") CreateBatch();
+                Problem = FindIncompleteLine(FilledRows, "ProductBatchID", "batch");
+            }
+            if (Problem != "")
+            {
+                General.ShowMessageBox(Problem);
+                return iMasterID;
+            }
             long MasterID = SaveInvTranMaster();
             // A zero ID shows a message only when editing; a failed new save returns -1 without
             // any message.
@@ -170,6 +187,57 @@
             {
             }
             return iMasterID;
+        }
+
+        /// <summary>
+        /// Indexes of the grid rows that count as voucher lines, which are those with a Qty. Blank
+        /// rows between them are left out.
+        /// </summary>
+        private List<int> GetFilledRows()
+        {
+            List<int> FilledRows = new List<int>();
+            for (int i = 0; i < dgvInventory.Rows.Count; i++)
+            {
+                if (dgvInventory.Rows[i].Cells["Qty"].FormattedValue.ToString() != "") FilledRows.Add(i);
+            }
+            return FilledRows;
+        }
+
+        /// <summary>
+        /// Returns a message for the first thing that would keep the voucher from being saved, or
+        /// an empty string when there is none. Batches are not checked here, because a RECEIPT
+        /// voucher gets them only later in Save.
+        /// </summary>
+        private string FindVoucherProblem(List<int> FilledRows)
+        {
+            long Number;
+            if (cbParty.SelectedValue == null) return "Select a party before saving";
+            // The same "0" prefix as in SaveInvTranMaster, so an empty box is still accepted as 0.
+            if (long.TryParse("0" + txtOrderNo.Text, out Number) == false) return "Order number is not a valid number";
+            if (long.TryParse("0" + txtQuotationNo.Text, out Number) == false) return "Quotation number is not a valid number";
+            if (FilledRows.Count == 0) return "Enter a quantity for at least one item";
+
+            string Problem = FindIncompleteLine(FilledRows, "ProductID", "product");
+            if (Problem == "") Problem = FindIncompleteLine(FilledRows, "UnitID", "unit");
+            return Problem;
+        }
+
+        /// <summary>
+        /// Returns a message naming the first filled row whose ID cell is empty or not a whole
+        /// number, or an empty string when all of them can be used. Line numbers start at 1.
+        /// </summary>
+        private string FindIncompleteLine(List<int> FilledRows, string ColumnName, string Caption)
+        {
+            long ID;
+            foreach (int i in FilledRows)
+            {
+                object CellValue = dgvInventory.Rows[i].Cells[ColumnName].Value;
+                if (CellValue == null || long.TryParse(CellValue.ToString(), out ID) == false)
+                {
+                    return "Line " + (i + 1) + " has a quantity but no " + Caption;
+                }
+            }
+            return "";
         }
 
 
@@ -223,8 +291,8 @@
                 Tm.DespatchDate = dtpDespatch.Value;
                 Tm.DespatchDocumentNumber = txtDespatchNo.Text;
                 Tm.DriverID = Convert.ToInt64("0" + cbDriver.SelectedValue?.ToString());
-                // Any non-digit text in the box makes Convert.ToInt64 throw, and the catch below
-                // turns that into a MasterID of 0.
+                // Save refuses text that does not parse before it gets here. Without that check
+                // Convert.ToInt64 would throw, and the catch below would give a MasterID of 0.
                 Tm.OrderNumber = Convert.ToInt64("0" + txtOrderNo.Text);
                 Tm.OrderDate = dtpOrder.Value.Date;
                 Tm.QuotationNumber = Convert.ToInt64("0" + txtQuotationNo.Text);
@@ -268,9 +336,9 @@
 
 
         /// <summary>
-        /// Writes one detail per grid row, starting at the top and stopping at the first row with
-        /// an empty Qty, so rows below that gap are never saved. A single details object is reused,
-        /// and each field is overwritten for each row.
+        /// Writes one detail per grid row that has a Qty, from the top down. Rows with an empty Qty
+        /// are skipped, so a blank row does not cut off the lines below it. A single details object
+        /// is reused, and each field is overwritten for each row.
         /// </summary>
         private long SaveInvTransDetails(long MasterID)
         {
@@ -279,9 +347,8 @@
             TD.InvTransactionMasterID = MasterID;
             TD.VoucherType = VOUCHERTYPE;
 
-            for (int i = 0; i < dgvInventory.Rows.Count; i++)
-            {
-                if (dgvInventory.Rows[i].Cells["Qty"].FormattedValue.ToString() == "") break;
+            foreach (int i in GetFilledRows())
+            {
                 TD.ProductBatchID = Convert.ToInt64(dgvInventory.Rows[i].Cells["ProductBatchID"].Value.ToString());
                 TD.ProductID = Convert.ToInt64(dgvInventory.Rows[i].Cells["ProductID"].Value.ToString());
                 TD.Quantity = General.Val(dgvInventory.Rows[i].Cells["Qty"].FormattedValue.ToString());
@@ -326,7 +393,7 @@
                 if (DID == 0 || DB.DBConnectionCloseCount > 0)
                     return 0;
             }
-            // Returns the ID of the last saved line. If the first row has no quantity, nothing is
+            // Returns the ID of the last saved line. If no row has a quantity, nothing is
             // saved and the result is 0.
             return DID;
         }
